Assigning the same gender to an avatar twice before generating it makes the model forget that the gender changed, so new parts can land on the other gender's base model. The base model should be rebuilt exactly when its gender differs from the requested one, however often Gender is assigned.

The Gender setter overwrites isGenderChanged on every assignment with the result of comparing the new value to the previous one. The flag therefore describes only the last assignment, while GenerateAvatar uses it to decide whether the base model has to be rebuilt. Those are different questions, because several assignments can happen between two builds, and only ResetBaseModel marks the point where model and gender agree.

Take a base model built for GENDER.MALE with no avatar assembled on it yet. Assigning the female value once sets the flag to true, and assigning it again sets it to false, although the model is still male. Unless something else forces a rebuild, the female parts then go onto the male model. If I remember the gender the model was built for and compare against that, both assignments give true, and the answer turns false only once ResetBaseModel has run for the new gender. Screens in the program assign Gender just before calling GenerateAvatar, so a repeated assignment is an ordinary thing for them to do.

A smaller option is to let the setter only ever raise the flag. That cures the repeated assignment, but going from male to female and back to male would still report a change when the model already fits. Today that sequence also ends with true; with the comparison it gives false, so a rebuild requested only for that reason no longer happens. I accept that difference, since the model then has the right gender. Keeping the name isGenderChanged as a derived value means the code that reads it can stay as it is, and the setter goes back to plain storage.

The remembered gender starts as GENDER.NONE, which matches having no model, and ResetBaseModel records it only after its check that Gender is set. Assigning NONE repeatedly over an existing model now keeps reporting a change, so it probably reaches that exception instead of slipping past it. A test should pin down the double assignment, the switch there and back, and that the value is false straight after a reset.

@@ -26,18 +26,20 @@
     public GENDER Gender
     {
         get { return gender; }
-        set
-        {
-            // Compares against the previous value before overwriting it, so assigning the same
-            // value again clears the flag.
-            isGenderChanged = gender != value;
-            gender = value;
-        }
-    }
-    /// <summary>
-    /// Read by GenerateAvatar to decide on a rebuild and cleared by ResetBaseModel.
-    /// </summary>
-    private bool isGenderChanged = false;
+        set { gender = value; }
+    }
+    /// <summary>
+    /// Gender that the current base model was built for; NONE until ResetBaseModel has run.
+    /// </summary>
+    private GENDER baseModelGender = GENDER.NONE;
+    /// <summary>
+    /// Read by GenerateAvatar to decide on a rebuild. Compares against the base model itself, so
+    /// it does not depend on how often Gender was assigned since the last reset.
+    /// </summary>
+    private bool isGenderChanged
+    {
+        get { return gender != baseModelGender; }
+    }
 
     /// <summary>
     /// When true, every club set that LoadGolfClub finishes loading equips the wood club
@@ -419,7 +421,7 @@
             throw new Exception("Gender is not set");
         }
 
-        isGenderChanged = false;
+        baseModelGender = Gender;
         IsAvatarGenerated = false;
 
         if (BaseModel != null)
